The print preview entries for the labour, intangible-asset and fixed-asset tables always carry a fixed report name, such as 劳务表(表四). The caller supplies the start and end dates of the period, but neither reaches that name, so prints for different years are labelled identically. We want a setting on the year connection tax control that adds the period to the report name of all three tables. It should be off by default, leaving today's names unchanged. The titles under which entries are stored must stay the same either way, and an incomplete period should give the plain title.

Each of the three builders finishes by adding a PrintPreviewEntity to listReport, and each writes the same literal twice: once as the dictionary key and once as ReportName. For the labour table both are 劳务表(表四), for intangible assets 无形资产表(表五), for fixed assets 固定资产表(表六). Nothing about the period goes into either string, so the name says which form it is but not which year it covers.

The information is already at hand. The print loading code passes each builder a start date and an end date, formatted as yyyy年MM月dd日, and they arrive as SSQQ and SSQZ. So I need no new data and no date handling; I only need to carry two ready strings into ReportName. That format also contains no slashes or colons, which matters if the name is ever used for an exported file, something I would still have to check.

The key and the name have to part ways here. The key identifies the entry, and other code probably looks entries up by it, so it must remain the bare title whatever the setting is. ReportName is the descriptive field, so that is where the period belongs. I hold the title in a local in each builder and use it unchanged as the key, which keeps the two from drifting apart. The comment in the labour builder saying that key and ReportName are the same string stops being true once the setting is on, so it has to be reworded.

For the switch itself I considered an optional argument on every builder. That would mean three signatures to extend and three calls to alter before anyone could use it, with the chance of one table being forgotten. A public property on the control, ShowPeriodInReportName, is set once and covers all three tables, while the existing calls compile and behave as they do now. A plain bool property starts as false, which gives the wanted default. The control's host still has to set it to true before printing; nothing turns it on by itself.

I also considered passing the period into the report as another CellEntity. That would put the dates on the printed page itself, but the report definitions would probably need a matching parameter, and a definition without one may reject it. Changing only the name avoids touching the report layouts, so that is the smaller and safer step.

Composing the name goes into one helper, BuildReportName, so the three tables cannot end up with different wording. Take the labour table with 2013年01月01日 and 2013年12月31日. Under the present lines ReportName is 劳务表(表四). With the setting off it is still 劳务表(表四). With the setting on it becomes 劳务表(表四) 2013年01月01日至2013年12月31日, and the key is 劳务表(表四) in every case.

The edge case is a period with one end missing. Joining an empty string would give a name such as 固定资产表(表六) 2013年01月01日至, which looks like a truncated title. I treat null or empty at either end as no period at all and return the plain title. The current caller formats real dates, so this should not arise there, but the helper takes plain strings and should not depend on that. The setting is read when an entry is built, so flipping it afterwards does not rename entries already in the dictionary.

A test should pin down the default first: with the property untouched, all three entries have ReportName equal to their key. With it set to true, each ReportName should be the title, a space, then the two dates joined by 至, and the three keys should be unchanged. A third case should pass an empty start and then an empty end with the setting on, and expect the plain title both times. ReportPath and CellEntities should get the same values as before in all of these.

@@ -24,6 +24,35 @@
     /// </summary>
     public partial class UCYearConnectionTax
     {
+        #region 报表名称
+
+        /// <summary>
+        /// 报表名称是否附带所属期间(默认不附带), 需在生成打印数据之前设置
+        /// </summary>
+        public bool ShowPeriodInReportName { get; set; }
+
+        /// <summary>
+        /// 生成报表名称
+        /// </summary>
+        /// <param name="title">表标题</param>
+        /// <param name="SSQQ">所属期起</param>
+        /// <param name="SSQZ">所属期止</param>
+        /// <returns>表标题, 或附带所属期间的表标题</returns>
+        private string BuildReportName(string title, string SSQQ, string SSQZ)
+        {
+            if (!ShowPeriodInReportName)
+                return title;
+
+            // A period with only one end would read like a cut-off title, so both ends are
+            // required before anything is appended.
+            if (string.IsNullOrEmpty(SSQQ) || string.IsNullOrEmpty(SSQZ))
+                return title;
+
+            return title + " " + SSQQ + "至" + SSQZ;
+        }
+
+        #endregion
+
         #region 生成劳务表数据(表四)
 
         /// <summary>
@@ -149,9 +178,10 @@
                 string path = CommonInfowithChina.CONS_UC_PRINT_YEARCONNECTIONTAX_LIST_4_PATH;
                 AddRdlcToMemoryStream(path);
                 // Dictionary.Add throws ArgumentException when the key already exists, so a second
-                // call with the same dictionary fails at this line. The key and ReportName are the
-                // same title string.
-                listReport.Add("劳务表(表四)", new PrintPreviewEntity() { ReportPath = path, CellEntities = cellEntities, ReportName = "劳务表(表四)" });
+                // call with the same dictionary fails at the Add line. The key is always the bare
+                // title; ReportName also carries the period when ShowPeriodInReportName is set.
+                string title = "劳务表(表四)";
+                listReport.Add(title, new PrintPreviewEntity() { ReportPath = path, CellEntities = cellEntities, ReportName = BuildReportName(title, SSQQ, SSQZ) });
 
                 // Returns the dictionary that was passed in, now holding one more entry.
                 return listReport;
@@ -375,7 +405,9 @@
                 AddRdlcToMemoryStream(path);
                 // The title key differs from the keys used by the labor and fixed-asset builders,
                 // so all three entries can be added to one dictionary.
-                listReport.Add("无形资产表(表五)", new PrintPreviewEntity() { ReportPath = path, CellEntities = cellEntities, ReportName = "无形资产表(表五)" });
+                // Only ReportName can carry the period; the key stays the bare title.
+                string title = "无形资产表(表五)";
+                listReport.Add(title, new PrintPreviewEntity() { ReportPath = path, CellEntities = cellEntities, ReportName = BuildReportName(title, SSQQ, SSQZ) });
 
                 return listReport;
             }
@@ -473,7 +505,9 @@
                 AddRdlcToMemoryStream(path);
                 // Adds the entry under the third title key. Dictionary.Add throws if this key is
                 // already in the dictionary.
-                listReport.Add("固定资产表(表六)", new PrintPreviewEntity() { ReportPath = path, CellEntities = cellEntities, ReportName = "固定资产表(表六)" });
+                // Only ReportName can carry the period; the key stays the bare title.
+                string title = "固定资产表(表六)";
+                listReport.Add(title, new PrintPreviewEntity() { ReportPath = path, CellEntities = cellEntities, ReportName = BuildReportName(title, SSQQ, SSQZ) });
 
                 // Returns the caller's dictionary, now holding the fixed-asset entry as well.
                 return listReport;
